SettingsSections repeats the same logic in several places, which makes it easy for copies to drift apart. Both input-event handlers carry identical prompt-sprite code. The upward and downward field scans in the navigation setup are near copies that differ only in direction and in the flag passed for animation-curve rows. The last-field branch asks Unity's automatic downward lookup for the same answer up to three times. The section-switch handler also reads the input value twice.

Please consolidate these so each rule lives in one place. Tab switching, prompt icons and controller navigation must behave exactly as they do now.

SettingsSections has three jobs. It builds the section tabs, it keeps the keyboard and gamepad prompt icons current, and it wires explicit controller navigation. In each area the same rule is written out more than once.

The first case is the two event handlers, InputManagerOnActionTriggeredEvent and InputManagerOnInputDeviceChangedEvent. Their bodies are identical. Each picks keyboardSprites or gamepadSprites for sectionSwitchPrompts[0] and [1] based on InputManager.UsingKeyboardAndMouse. If someone later adds a third prompt or changes how the mode is decided, they have to remember both copies. I want one private method that does the refresh, reads UsingKeyboardAndMouse once, and is called by both handlers. The handler signatures stay as they are, because OnEnable and OnDisable subscribe and unsubscribe them by name. I keep the two explicit index assignments rather than looping over sectionSwitchPrompts.Length, since a loop would start touching extra entries if the arrays ever grew.

The second case is the largest. In SetupFieldsNavigation, the non-first branch walks backwards from i - 1, and the non-last branch walks forwards from i + 1. Both take the first child with a Selectable, and otherwise fall back to an AnimCurveSettings child's ButtonReference. The upward walk passes false and the downward walk passes true. The two loops differ only in start, step and that flag. I want a single static helper that takes the children array, a start index and a step, and derives the flag from the sign of the step. It returns null when nothing is found. Each call site then shrinks to one line that falls back to FindSelectableOnUp or FindSelectableOnDown via ??.

A subtle point about that fallback. In the old loops the variable ends the scan holding whatever the last GetComponent returned. In the editor, a failed GetComponent probably yields a Unity "null" object rather than a true null, and ?? would then skip the fallback. With the helper returning a real null, the ?? fallback is used whenever no candidate was found. In builds both versions should behave the same.

The third case is the last-field branch. It assigns FindSelectableOnDown, then calls it again to test it, then calls it a third time to assign it. It only assigns the first Selectable under presetsContainer when that lookup fails. I keep the result in one local and choose between it and the presets target with Unity's implicit bool. The result is the same, with one lookup instead of three.

The fourth case is ChangeSectionInput. It calls context.ReadValue<float>() once for the wrapped index and again for the prompt index. I read it once into a local. Take 4 sections, currentIndex 0 and a value of -1. Today that gives Repeat(-1, 4) = 3 and Clamp01(-1) = 0, so section 3 is shown and prompt 0 is punched. With the single read the values are the same. With currentIndex 3 and +1, both versions give Repeat(4, 4) = 0 and prompt 1. I leave the trailing assignment to currentIndex alone, since it is harmless and outside this tidy-up.

I considered merging the i == 0 branch into the helper as well. I rejected it. That branch links to a tab button by sibling index, which is a different rule, and folding it in would hide the link between fields and tabs. I also considered having the up and down branches share a single loop that fills both directions in one pass. That would make the index logic harder to read for little gain.

Edge cases. A section whose only child is a Selectable takes both first and last branches, so it never reaches the helper. An AnimCurveSettings child whose ButtonReference returns nothing must still let the scan continue to the next child, and the helper keeps that. A scan that reaches the array bounds must stop cleanly, which the loop condition covers in both directions. Comments that described the inline scans move onto the helper's summary so they stay accurate.

A test would build a section with a plain Selectable, then an AnimCurveSettings row, then another Selectable. It would check that up from the third field lands on ButtonReference(false) and down from the first lands on ButtonReference(true). Another test would switch tabs with -1 from index 0 and check that the last section and the left prompt are used.

@@ -77,20 +77,22 @@
 
         private void InputManagerOnActionTriggeredEvent(InputAction action, bool down)
         {
-            // Keyboard or gamepad sprites are chosen by the input mode InputManager currently
-            // reports.
-            sectionSwitchPrompts[0].sprite =
-                InputManager.UsingKeyboardAndMouse ? keyboardSprites[0] : gamepadSprites[0];
-            sectionSwitchPrompts[1].sprite =
-                InputManager.UsingKeyboardAndMouse ? keyboardSprites[1] : gamepadSprites[1];
+            UpdateSectionSwitchPrompts();
         }
 
         private void InputManagerOnInputDeviceChangedEvent(InputDevice device)
         {
-            sectionSwitchPrompts[0].sprite =
-                InputManager.UsingKeyboardAndMouse ? keyboardSprites[0] : gamepadSprites[0];
-            sectionSwitchPrompts[1].sprite =
-                InputManager.UsingKeyboardAndMouse ? keyboardSprites[1] : gamepadSprites[1];
+            UpdateSectionSwitchPrompts();
+        }
+
+        /// <summary>
+        /// Keyboard or gamepad sprites are chosen by the input mode InputManager currently reports.
+        /// </summary>
+        private void UpdateSectionSwitchPrompts()
+        {
+            bool keyboard = InputManager.UsingKeyboardAndMouse;
+            sectionSwitchPrompts[0].sprite = keyboard ? keyboardSprites[0] : gamepadSprites[0];
+            sectionSwitchPrompts[1].sprite = keyboard ? keyboardSprites[1] : gamepadSprites[1];
         }
 
         private void OnDisable()
@@ -109,12 +111,13 @@
             if (!settingsUI.isPaused)
                 return;
 
+            float direction = context.ReadValue<float>();
             // The action value is added to the current index and wrapped. For example, with 4
             // sections, index 0 and a value of -1 gives Repeat(-1, 4) = 3, the last section.
-            int newSection = (int)Mathf.Repeat(currentIndex + context.ReadValue<float>(), allSections.Length);
+            int newSection = (int)Mathf.Repeat(currentIndex + direction, allSections.Length);
             // Maps a negative value to prompt 0 and a positive value to prompt 1, so the matching
             // icon is punched.
-            int index = (int)Mathf.Clamp01(context.ReadValue<float>());
+            int index = (int)Mathf.Clamp01(direction);
             
             sectionSwitchPrompts[index].transform.DOComplete();
             sectionSwitchPrompts[index].transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10, 1).SetUpdate(true);
@@ -218,26 +221,10 @@
                         }
                         else
                         {
-                            Selectable up = null;
-                            // Walks up to the nearest earlier child that has a Selectable. An
-                            // AnimCurveSettings child offers the button returned by
-                            // ButtonReference(false). If nothing is found, Unity's automatic
-                            // lookup is used.
-                            for (int j = i - 1; j >= 0; j--)
-                            {
-                                up = settings[j].GetComponent<Selectable>();
-                                if (up)
-                                    break;
-                                // Handle AnimCurveSettings case
-                                if (settings[j].TryGetComponent(out AnimCurveSettings animCurveSettings))
-                                {
-                                    up = animCurveSettings.ButtonReference(false);
-                                    if (up)
-                                        break;
-                                }
-                            }
-
-                            nav.selectOnUp = up ?? selectable.FindSelectableOnUp();
+                            // Nearest earlier child offering a Selectable. If nothing is found,
+                            // Unity's automatic lookup is used.
+                            nav.selectOnUp = FindNeighbourSelectable(settings, i - 1, -1)
+                                             ?? selectable.FindSelectableOnUp();
                         }
 
                         // DOWN navigation
@@ -246,45 +233,48 @@
                             // The last field links to whatever the automatic lookup finds below.
                             // If it finds nothing, it links to the first Selectable inside
                             // presetsContainer.
-                            nav.selectOnDown = selectable.FindSelectableOnDown();
-                            
-                            
-                            if (selectable.FindSelectableOnDown())
-                            {
-                                nav.selectOnDown = selectable.FindSelectableOnDown();
-                            }
-                            else
-                            {
-                                nav.selectOnDown =
-                                    presetsContainer.GetComponentInChildren<Selectable>();
-                            }
+                            Selectable below = selectable.FindSelectableOnDown();
+                            nav.selectOnDown = below
+                                ? below
+                                : presetsContainer.GetComponentInChildren<Selectable>();
                         }
                         else
                         {
-                            // Mirrors the upward scan, using ButtonReference(true) for
-                            // AnimCurveSettings children.
-                            Selectable down = null;
-                            for (int j = i + 1; j < settings.Length; j++)
-                            {
-                                down = settings[j].GetComponent<Selectable>();
-                                if (down)
-                                    break;
-                                // Handle AnimCurveSettings case
-                                if (settings[j].TryGetComponent(out AnimCurveSettings animCurveSettings))
-                                {
-                                    down = animCurveSettings.ButtonReference(true);
-                                    if (down)
-                                        break;
-                                }
-                            }
-
-                            nav.selectOnDown = down ?? selectable.FindSelectableOnDown();
+                            // Nearest later child offering a Selectable, mirroring the upward scan.
+                            nav.selectOnDown = FindNeighbourSelectable(settings, i + 1, 1)
+                                               ?? selectable.FindSelectableOnDown();
                         }
 
                         selectable.navigation = nav;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the section's direct children from start by step and returns the first child
+        /// that has a Selectable. An AnimCurveSettings child offers the button returned by
+        /// ButtonReference, with true when scanning downward and false when scanning upward.
+        /// Returns null if nothing is found before the end of the array.
+        /// </summary>
+        private static Selectable FindNeighbourSelectable(Transform[] settings, int start, int step)
+        {
+            bool downward = step > 0;
+            for (int j = start; j >= 0 && j < settings.Length; j += step)
+            {
+                Selectable candidate = settings[j].GetComponent<Selectable>();
+                if (candidate)
+                    return candidate;
+                // Handle AnimCurveSettings case
+                if (settings[j].TryGetComponent(out AnimCurveSettings animCurveSettings))
+                {
+                    candidate = animCurveSettings.ButtonReference(downward);
+                    if (candidate)
+                        return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
